The effect definition table spells out every entry as a constructor call with three unnamed booleans, such as `false, true, false`. Reading it, you cannot tell which flag is which without checking the constructor, and a swapped argument would compile silently. The eighteen entries really fall into only four kinds: plays once, plays once and moves the item, loops behind, and loops in front. The table should say which kind each effect is. The follower's repeated dictionary indexing should be simpler too. Every effect must keep exactly the flags, tag and table order it has today.

Each `ItemEffectDefinition` carries a tag and three flags: `isFront`, `doesMovement` and `needsStop`. The static table in `ItemEffectDefinitions` builds one per `ItemEffect` by calling the four-argument constructor directly. Every entry repeats `new ItemEffectDefinition(ItemEffectTags.…, bool, bool, bool)`. The positional booleans mean nothing at the call site. You have to remember that the order is front, moves, manual stop to read a line like `false, false, true`.

Sorting the entries by their flag triples shows only four combinations. `false, false, false` covers AutoSpawn, ManualSpawn, MergeCombine, MergeAppear, MergeOut, Select, Sell, TransformOut and TransformAppear. `false, true, false` covers AutoSpawned and ManualSpawned. `false, false, true` covers MergeHint, MergeGoalItem and ChestCanBeLooted. `true, false, true` covers TapHint, TapHintWithText, ChestCanBeOpened and OpeningChest. No other combination appears. So the table is really a mapping from effect to tag and kind, with each kind's flags repeated on every line of that kind.

This duplication is a real risk, not just clutter. Swapping the second and third booleans on a hint entry would compile. It would then make the follower drive the item's position from a looping hint bone and stop treating it as something to be stopped. Nothing in the table would look wrong at a glance. If each kind's combination lives in exactly one place, and each entry says only which kind it is, that class of slip disappears.

I want four small private static helpers inside `ItemEffectDefinitions`: `OneShot`, `MovingOneShot`, `LoopBehind` and `LoopInFront`. Each takes the tag and returns a new `ItemEffectDefinition` with that kind's fixed flags. The table entries become `{ ItemEffect.AutoSpawned, MovingOneShot(ItemEffectTags.itemEffectAutoSpawned) }` and so on. The only thing left varying per line is the effect, the tag and the kind name. The helpers are private because only this table needs them. The rest of the program reads definitions through the dictionary and the public fields, so nothing outside needs a new way to construct one.

I also considered replacing the booleans with a flags enum passed to the constructor. That would change the constructor's signature, and the bool constructor may be used somewhere I would rather not disturb. It would also still let someone write a meaningless combination. Named constructor arguments (`front: false, moves: true, manualStopNeeded: false`) would fix readability but not the duplication, and would make every line longer. The kind helpers keep the existing constructor untouched and give each combination one home.

A subtle point is the static initialization order. The `effects` field initializer calls the helpers, and the helpers are declared after the field. In C# that is fine, because static methods need no initialization of their own. The helpers only call the constructor and touch no static state of `ItemEffectDefinitions`. So there is no chance of reading a half-initialized field.

Order matters for another reason. Another part of the program iterates `ItemEffectDefinitions.effects.Values` to collect tags, probably to warm up object pools. Dictionary enumeration follows insertion order when nothing is removed. I therefore keep the entries in exactly their current order, even though grouping them by kind would read nicely. Each line changes only from the constructor call to the matching helper call, with the same tag.

Worked through for one entry: today AutoSpawned yields `effectTag = ItemEffectTags.itemEffectAutoSpawned`, `isFront = false`, `doesMovement = true`, `needsStop = false`. With `MovingOneShot(ItemEffectTags.itemEffectAutoSpawned)` it yields the same four values, because the helper passes `false, true, false`. Another example: TapHint is `true, false, true` today. Under `LoopInFront` it keeps `isFront = true`, `doesMovement = false` and `needsStop = true`, so the board handler still puts it in front and still plays it continuously.

The second source of repetition is the lookup itself. The follower indexes `ItemEffectDefinitions.effects[...]` once in `Add` and again on every frame in `AdjustLocalTransform`, and other code does the same. I add a public `Get(ItemEffect)` that returns `effects[effect]`. It is a plain indexer, so it still throws `KeyNotFoundException` for a missing effect. The comment in `Add` that promises that exception stays true. I point both follower lookups at it. The dictionary stays public and unchanged, so existing readers of `effects` keep working.

In `AdjustLocalTransform` the lookup cannot newly fail. A key only reaches `bones` after `Add` has already looked it up successfully, and `Add` indexes before it stores the bone. The per-frame behaviour is therefore identical: the scale still multiplies across every followed bone, and only effects whose definition says `doesMovement` contribute to the averaged position.

The class comment on `ItemEffectDefinition` says the flags are fixed per effect. I extend it to say the effects fall into four kinds and that the table builds each entry from its kind. That way a reader looking for the flag combinations knows where they are spelled out. The comment on `ItemEffectDefinitions` about every reachable effect having to appear in the table stays as it is, because that requirement is unchanged.

Nothing else in the follower needs to change. `canvasScale` handling, `StopAllFollowings` and the `RectTransform` cast are unrelated to how definitions are built. Touching them would mix a second purpose into this work.

A test should pin down the table contents exactly. For every `ItemEffect` key, it should assert the tag, `isFront`, `doesMovement` and `needsStop` against the values the constructor calls produce today. It should also assert that the key order of `effects` matches today's order, since tag iteration may rely on it. A second small case should check that `ItemEffectDefinitions.Get` returns the same instance as indexing `effects`. It should also check that `Get` throws `KeyNotFoundException` for an effect with no entry, so the follower's documented failure mode holds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// isFront, doesMovement and needsStop are fixed per effect; needsStop marks looping effects that
-/// must be stopped explicitly.
+/// must be stopped explicitly. The effects in use fall into four kinds, and ItemEffectDefinitions
+/// builds each entry from its kind so every flag combination is spelled out in one place.
 /// </summary>
 public class ItemEffectDefinition {
     public readonly string effectTag;
@@ -28,25 +29,50 @@
 public static class ItemEffectDefinitions {
     public static readonly Dictionary<ItemEffect, ItemEffectDefinition> effects =
         new Dictionary<ItemEffect, ItemEffectDefinition> {
-            { ItemEffect.AutoSpawn, new ItemEffectDefinition(ItemEffectTags.itemEffectAutoSpawn, false, false, false) },
-            { ItemEffect.AutoSpawned, new ItemEffectDefinition(ItemEffectTags.itemEffectAutoSpawned, false, true, false) },
-            { ItemEffect.ManualSpawn, new ItemEffectDefinition(ItemEffectTags.itemEffectManualSpawn, false, false, false) },
-            { ItemEffect.ManualSpawned, new ItemEffectDefinition(ItemEffectTags.itemEffectManualSpawned, false, true, false) },
-            { ItemEffect.MergeCombine, new ItemEffectDefinition(ItemEffectTags.itemEffectMergeCombine, false, false, false) },
-            { ItemEffect.MergeAppear, new ItemEffectDefinition(ItemEffectTags.itemEffectMergeAppear, false, false, false) },
-            { ItemEffect.MergeOut, new ItemEffectDefinition(ItemEffectTags.itemEffectMergeOut, false, false, false) },
-            { ItemEffect.MergeHint, new ItemEffectDefinition(ItemEffectTags.itemEffectMergeHint, false, false, true) },
-            { ItemEffect.Select, new ItemEffectDefinition(ItemEffectTags.itemEffectSelect, false, false, false) },
-            { ItemEffect.Sell, new ItemEffectDefinition(ItemEffectTags.itemEffectSell, false, false, false) },
-            { ItemEffect.TapHint, new ItemEffectDefinition(ItemEffectTags.itemEffectTapHint, true, false, true) },
-            { ItemEffect.TapHintWithText, new ItemEffectDefinition(ItemEffectTags.itemEffectTapHintWithText, true, false, true) },
-            { ItemEffect.TransformOut, new ItemEffectDefinition(ItemEffectTags.itemEffectTransformOut, false, false, false) },
-            { ItemEffect.TransformAppear, new ItemEffectDefinition(ItemEffectTags.itemEffectTransformAppear, false, false, false) },
-            { ItemEffect.MergeGoalItem, new ItemEffectDefinition(ItemEffectTags.itemEffectMergeGoalItem, false, false, true) },
-            { ItemEffect.ChestCanBeOpened, new ItemEffectDefinition(ItemEffectTags.itemEffectChestCanBeOpened, true, false, true) },
-            { ItemEffect.OpeningChest, new ItemEffectDefinition(ItemEffectTags.itemEffectOpeningChest, true, false, true) },
-            { ItemEffect.ChestCanBeLooted, new ItemEffectDefinition(ItemEffectTags.itemEffectChestCanBeLooted, false, false, true) }
+            { ItemEffect.AutoSpawn, OneShot(ItemEffectTags.itemEffectAutoSpawn) },
+            { ItemEffect.AutoSpawned, MovingOneShot(ItemEffectTags.itemEffectAutoSpawned) },
+            { ItemEffect.ManualSpawn, OneShot(ItemEffectTags.itemEffectManualSpawn) },
+            { ItemEffect.ManualSpawned, MovingOneShot(ItemEffectTags.itemEffectManualSpawned) },
+            { ItemEffect.MergeCombine, OneShot(ItemEffectTags.itemEffectMergeCombine) },
+            { ItemEffect.MergeAppear, OneShot(ItemEffectTags.itemEffectMergeAppear) },
+            { ItemEffect.MergeOut, OneShot(ItemEffectTags.itemEffectMergeOut) },
+            { ItemEffect.MergeHint, LoopBehind(ItemEffectTags.itemEffectMergeHint) },
+            { ItemEffect.Select, OneShot(ItemEffectTags.itemEffectSelect) },
+            { ItemEffect.Sell, OneShot(ItemEffectTags.itemEffectSell) },
+            { ItemEffect.TapHint, LoopInFront(ItemEffectTags.itemEffectTapHint) },
+            { ItemEffect.TapHintWithText, LoopInFront(ItemEffectTags.itemEffectTapHintWithText) },
+            { ItemEffect.TransformOut, OneShot(ItemEffectTags.itemEffectTransformOut) },
+            { ItemEffect.TransformAppear, OneShot(ItemEffectTags.itemEffectTransformAppear) },
+            { ItemEffect.MergeGoalItem, LoopBehind(ItemEffectTags.itemEffectMergeGoalItem) },
+            { ItemEffect.ChestCanBeOpened, LoopInFront(ItemEffectTags.itemEffectChestCanBeOpened) },
+            { ItemEffect.OpeningChest, LoopInFront(ItemEffectTags.itemEffectOpeningChest) },
+            { ItemEffect.ChestCanBeLooted, LoopBehind(ItemEffectTags.itemEffectChestCanBeLooted) }
         };
+
+    /// <summary> Looks up the definition of an effect; throws KeyNotFoundException if it has none. </summary>
+    public static ItemEffectDefinition Get(ItemEffect effect) {
+        return effects[effect];
+    }
+
+    /// <summary> Plays once behind the item and leaves the item where it is. </summary>
+    private static ItemEffectDefinition OneShot(string tag) {
+        return new ItemEffectDefinition(tag, false, false, false);
+    }
+
+    /// <summary> Plays once behind the item and moves the item along its ItemRoot bone. </summary>
+    private static ItemEffectDefinition MovingOneShot(string tag) {
+        return new ItemEffectDefinition(tag, false, true, false);
+    }
+
+    /// <summary> Loops behind the item until it is stopped explicitly. </summary>
+    private static ItemEffectDefinition LoopBehind(string tag) {
+        return new ItemEffectDefinition(tag, false, false, true);
+    }
+
+    /// <summary> Loops in front of the item until it is stopped explicitly. </summary>
+    private static ItemEffectDefinition LoopInFront(string tag) {
+        return new ItemEffectDefinition(tag, true, false, true);
+    }
 }
 
 /// <summary>
@@ -80,7 +106,7 @@
     /// <param name="follow">The effect (spine graphic object) we are trying to attach to this item.</param>
     public void Add(SkeletonGraphic follow, ItemEffect effect) {
         // Throws KeyNotFoundException if the effect has no entry in ItemEffectDefinitions.effects.
-        var definition = ItemEffectDefinitions.effects[effect];
+        var definition = ItemEffectDefinitions.Get(effect);
 
         var boneToFollow = follow.Skeleton.FindBone(boneNameToFollow);
 
@@ -147,7 +173,7 @@
 
                 var tag = pair.Key;
                 // Each animation represents different importance to the item state
-                if (ItemEffectDefinitions.effects[tag].doesMovement) {
+                if (ItemEffectDefinitions.Get(tag).doesMovement) {
                     refX += currentBone.WorldX;
                     refY += currentBone.WorldY;
                     refXYcount++;
